The set-up of the two options file watchers is written out twice, once for the roaming folder and once for the local one. The filters, file name and event subscriptions must be kept in step by hand, and the configuration path is likewise spelled twice. A change made to one copy only would leave one folder silently watched differently from the other. We want the shared watcher settings and the shared path tail each stated once. Behaviour must stay the same: same folders, same file, same events, same start order, and nothing different for callers.

InitializeFileWatchers configures two FileSystemWatcher fields, and it does so with two nearly identical runs of statements. Each run sets Path, NotifyFilter and Filter, subscribes File_Changed to Changed, Created, Deleted and Renamed, then sets EnableRaisingEvents to true. The only real differences are which field is touched and whether GetConfigDir receives false or true. Everything else is a copy, down to the imWorkOptions.xml literal and the three combined NotifyFilters flags.

The cost of that is drift. The comments explaining why LastWrite and FileName are both needed, and why four event kinds share one handler, sit only beside the roaming copy. Someone adjusting the filter there could easily miss the local copy further down. Nothing would fail to compile, and the result would be a watcher that misses some changes in one folder only, which is awkward to notice because a listener just never hears about them.

The path expression has the same shape of problem on a smaller scale. The conditional chooses between two complete Path.Combine calls, although the only thing that depends on bLocalAppData is the SpecialFolder value. The three trailing segments are typed out in both branches. The choice should cover the folder alone, with a single combine after it, so the tail cannot differ between the two results.

For the watchers I want one private method that takes a watcher and its directory and applies the common settings. I considered looping over an array of the two fields, but each field still has to be paired with its own boolean, so a loop needs extra structure for just two items. I also considered having the method create and return the watcher, but the fields are initialised elsewhere and I have no reason to disturb that. Passing the existing instance in is the smallest step, and two plain calls read well.

Order matters more than it first appears. Today the roaming watcher is already raising events before GetConfigDir(true) runs. If I computed both directories first and then started both watchers, a failure while resolving the local folder would happen at a different point, with the roaming watcher not yet started. Putting each GetConfigDir call in the argument list of its own call keeps the present sequence. Within the shared method, EnableRaisingEvents stays last, so the path, filters and handlers are all in place before anything can be raised.

Taking the two inputs in turn: suppose the roaming root is D:\Roaming and the local root is D:\Local. With false, the present lines take the second branch and combine D:\Roaming with the three segments, giving a path that ends in Work\Configs\. The new lines pick ApplicationData, look up D:\Roaming and combine it with the same segments, so the string is identical. With true, both versions start from D:\Local and end in the same tail. In each case only one folder lookup happens, as now, because the conditional still evaluates a single branch.

On the watcher side, after set-up both instances have the filter imWorkOptions.xml, the flags LastWrite, FileName and DirectoryName, and one File_Changed subscription per event kind, exactly as they do at present. The existing explanatory comments can stay where they are, since they then describe the settings for both watchers rather than only the first. The old comments about creating a FileSystemWatcher instance should go: those lines only configure instances that already exist. The comment above the path expression stays accurate, because bLocalAppData keeps its meaning.

No public member is involved, so callers should need no change. A test worth having would write, rename and delete the options file in each of the two folders and check that at least one notification arrives for each action, without insisting on an exact count, since a single save may raise several events. It should run the same assertions against both folders, because equal treatment of the two is what this work is meant to secure. Such a test probably needs a way to redirect the folder lookup, which still has to be checked.

@@ -38,28 +38,29 @@
 
         private void InitializeFileWatchers()
         {
-            // create a FileSystemWatcher instance for App data options folder and intialize watchers
-            m_oAppDataFileSystemWatcher.Path = GetConfigDir(false);
+            // The roaming watcher is already running when the local folder is looked up.
+            StartWatcher(m_oAppDataFileSystemWatcher, GetConfigDir(false));
+            StartWatcher(m_oLocalAppDataFileSystemWatcher, GetConfigDir(true));
+        }
+
+        /// <summary>
+        /// Applies the settings that both watchers share and starts the given one. Events are
+        /// enabled last, so none is raised before the path, filters and handlers are in place.
+        /// </summary>
+        private void StartWatcher(FileSystemWatcher oWatcher, string sConfigDir)
+        {
+            oWatcher.Path = sConfigDir;
             // LastWrite covers saves in place, while FileName catches the file being created,
             // deleted or replaced through a rename.
-            m_oAppDataFileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName;
-            m_oAppDataFileSystemWatcher.Filter = "imWorkOptions.xml";
+            oWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            oWatcher.Filter = "imWorkOptions.xml";
             // All four event kinds share one handler because listeners are told only that the
             // options may differ, not how.
-            m_oAppDataFileSystemWatcher.Changed += File_Changed;
-            m_oAppDataFileSystemWatcher.Created += File_Changed;
-            m_oAppDataFileSystemWatcher.Deleted += File_Changed;
-            m_oAppDataFileSystemWatcher.Renamed += File_Changed;
-            m_oAppDataFileSystemWatcher.EnableRaisingEvents = true;
-            // create a FileSystemWatcher instance for Local App data options folder and intialize watchers
-            m_oLocalAppDataFileSystemWatcher.Path = GetConfigDir(true);
-            m_oLocalAppDataFileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName;
-            m_oLocalAppDataFileSystemWatcher.Filter = "imWorkOptions.xml";
-            m_oLocalAppDataFileSystemWatcher.Changed += File_Changed;
-            m_oLocalAppDataFileSystemWatcher.Created += File_Changed;
-            m_oLocalAppDataFileSystemWatcher.Deleted += File_Changed;
-            m_oLocalAppDataFileSystemWatcher.Renamed += File_Changed;
-            m_oLocalAppDataFileSystemWatcher.EnableRaisingEvents = true;
+            oWatcher.Changed += File_Changed;
+            oWatcher.Created += File_Changed;
+            oWatcher.Deleted += File_Changed;
+            oWatcher.Renamed += File_Changed;
+            oWatcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
@@ -70,8 +71,10 @@
         {
             // Gives, for example, LocalApplicationData\weldaVo\Work\Configs\ when bLocalAppData is
             // true, otherwise the same tail under the roaming ApplicationData folder.
-            string sDir = bLocalAppData ? Path.Combine(IWorkEnvironment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"weldaVo\", @"Work\", @"Configs\")
-                               : Path.Combine(IWorkEnvironment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"weldaVo\", @"Work\", @"Configs\");
+            Environment.SpecialFolder eRootFolder = bLocalAppData
+                ? Environment.SpecialFolder.LocalApplicationData
+                : Environment.SpecialFolder.ApplicationData;
+            string sDir = Path.Combine(IWorkEnvironment.GetFolderPath(eRootFolder), @"weldaVo\", @"Work\", @"Configs\");
 
             EnsurePathExists(sDir);
 
